The viewport check for a task pill answers only yes, no or unknown. A pill with one pixel row showing gets the same yes as a pill that is fully on screen, and a caller that wants to know how much is showing, or where, has to repeat the clipping itself. Let callers also get the area of the fill that remains visible, with nothing visible and unknown still told apart. The existing yes/no/unknown answers must stay as they are.

By the time the walk reaches the root, `fill` has been clipped by every boundary, so it is exactly the area still on screen. The root case then reduces it to `fill.Width > 0 && fill.Height > 0` and drops the rectangle. `InView` returns `bool?`, so a caller has no way to tell a sliver from a whole pill. Doing the clipping again elsewhere would mean copying the rules about the order of the walk as well, and the two copies could drift apart.

I considered giving `InView` a minimum size or a minimum share. That forces one notion of "enough" into this class: pixels or fraction, per axis or by area. It also needs rules for bad thresholds, and it still does not say where the visible area lies. Handing out the remaining rectangle leaves that choice to the caller and costs no extra computation. So the walk moves under a new method, `VisiblePart`, which returns `RectangleF?`, and `InView` becomes a short question asked of its result. There is still only one walk and one set of rules.

Take a fill at x 10, y 10, 80 wide and 20 high, with a content viewport and a scroll viewer both at 0, 0 and 200 by 12, inside a root of 800 by 600. Today the answer is true, and that is all the caller learns. Afterwards `InView` still gives true, and `VisiblePart` gives x 10, y 10, 80 by 2, which shows that only a tenth of the height is left.

The nothing-left case needs care. If the content viewport and scroll viewer start at y 30 instead, 200 by 100, they only touch the bottom edge of that same fill. Clipping leaves a rectangle 80 wide and 0 high, and the present comparison gives false. Returning that remainder as it is would give callers a second shape of "nothing" beside the one for disjoint bounds. I therefore return `RectangleF.Empty` whenever either side is not above zero, and `InView` tests `IsEmpty`, so it gives false in both cases. Null keeps meaning unknown: `InView` passes it on before it looks at the rectangle, so unknown never turns into false.

One subtlety belongs in the documentation: clipping works the width and height out again from the edges, so in float arithmetic an unclipped fill may come back a rounding step away from the size that went in. A caller asking "is all of it visible" should allow a small tolerance rather than test for equality. I would rather say so than hide it by adjusting the result.

The existing caller passes a presenter's bounds and an iterator of viewports to `InView` and returns the result; the signature and the answers it gets stay the same, and the sequence is still walked once per call. Tests should pin the partly clipped rectangle above, `RectangleF.Empty` for both touching and disjoint bounds, and null from both methods for a walk that goes from content straight to root. They should also check that `InView` is true exactly when `VisiblePart` returns a rectangle that is not empty.

@@ -4,7 +4,8 @@
 namespace Taltedex.Core.Shell;
 
 /// <summary>
-/// Whether a task pill's fill is still visible inside its viewports.
+/// Whether a task pill's fill is still visible inside its viewports, and which
+/// part of it is.
 /// The fill is clipped by each boundary on the walk from the pill to its
 /// window, nearest first. The walk must be made of content viewports each
 /// framed by a scroll viewer, and must end at the root; anything else leaves
@@ -21,6 +22,27 @@
     /// the boundaries come out of order, or the root is never reached.
     /// </summary>
     public static bool? InView(RectangleF fill, IEnumerable<(Boundary Kind, RectangleF OnScreen)> ancestors)
+    {
+        var part = VisiblePart(fill, ancestors);
+        if (part is null) return null; // Unknown stays unknown, not out of view.
+        return !part.Value.IsEmpty;
+    }
+
+    /// <summary>
+    /// The part of the fill left after clipping by every boundary, for callers
+    /// that need to know how much is showing or where.
+    /// <see cref="RectangleF.Empty"/> when nothing is left, also when a bound
+    /// only touches the fill along an edge. Null in the same cases as
+    /// <see cref="InView"/>.
+    /// </summary>
+    /// <remarks>
+    /// Clipping works the size out again from the edges, so a fill that no
+    /// boundary cuts can come back a rounding step away from its given size.
+    /// Allow a small tolerance when comparing the two.
+    /// </remarks>
+    /// <param name="fill">The pill's fill, in the same coordinates as the boundaries.</param>
+    /// <param name="ancestors">The boundaries from the pill outwards, nearest first, ending at the root.</param>
+    public static RectangleF? VisiblePart(RectangleF fill, IEnumerable<(Boundary Kind, RectangleF OnScreen)> ancestors)
     {
         // NaN and infinite edges fail IsFinite; a zero-width rectangle still counts as measured.
         static bool Measured(RectangleF r) =>
@@ -46,8 +68,9 @@
                     sawScrollViewer = true; break;
                 case Boundary.Root when sawScrollViewer && !sawContent:
                     // A zero-width or zero-height remainder, as left by disjoint or touching
-                    // bounds, counts as out of view.
-                    return fill.Width > 0 && fill.Height > 0;
+                    // bounds, counts as out of view. It is always given as the same empty
+                    // rectangle, so callers meet only one shape of "nothing left".
+                    return fill.Width > 0 && fill.Height > 0 ? fill : RectangleF.Empty;
                 default:
                     return null;
             }
